When a swipe on a list row is cancelled instead of released, for example because a parent view takes over the touch, the row stays stuck with its menu partly showing. A cancelled swipe should leave the row as open or closed as it was before.

OnSwipe moves the content while the finger moves, through Slide(distance), and decides where the row comes to rest only when the Up action arrives. Android does not promise an Up for every gesture: when a parent takes over the touch, the view gets a Cancel instead. The switch has no case for that, so the content keeps the offset of the last move, and the row rests in a position that is neither open nor closed.

Say the menu is 200 wide and a closed row has been dragged 150 to the left when Cancel arrives. At present TranslationX stays at -150 while isOpen is still false; with a Cancel case the content goes back to 0. For an open row dragged right until only 80 of the menu shows, TranslationX stays at -80 today and returns to -200 afterwards. The mismatch matters beyond looks: the list view asks IsOpen() before it calls SmoothCloseMenu() on the touched row, so a stuck row that reports itself closed is not tidied up by that path.

The cheapest option would be to let Cancel share the Up branch, but its more-than-half rule reads the position as the user's choice. In the first example it would open the menu and in the second it would close it, although the finger was never lifted to confirm either. Going by isOpen is safer, since a drag leaves that flag alone and it still holds the state from before the swipe. I use SmoothOpenMenu and SmoothCloseMenu so a cancelled swipe settles through the same methods as any other.

A Cancel that arrives before any movement just puts the content where it already rests, so it is harmless. The release rule stays as it is, and the class summary should mention the cancelled case beside it. It still has to be checked that the list view passes Cancel on to OnSwipe, because the row can only react to what it receives. A test should pin both examples, checking TranslationX and IsOpen() after Cancel.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A list row: the content view over its menu view. A horizontal swipe to the left slides the
     /// content by the swiped distance (at most the menu width); on release the menu opens when more
-    /// than half of it shows, else it closes.
+    /// than half of it shows, else it closes. A swipe that is cancelled instead of released decides
+    /// nothing: the row goes back to being open or closed as it was before the swipe.
     /// </summary>
     public class SwipeMenuLayout : FrameLayout
     {
@@ -44,6 +45,19 @@
                         distance += MenuView.MenuWidth;
                     }
                     Slide(distance);
+                    break;
+                case MotionEventActions.Cancel:
+                    // The touch was taken away, not released, so the distance reached so far is
+                    // no choice of the user. A move does not change isOpen: it still holds the
+                    // state from before the swipe.
+                    if (isOpen)
+                    {
+                        SmoothOpenMenu();
+                    }
+                    else
+                    {
+                        SmoothCloseMenu();
+                    }
                     break;
                 case MotionEventActions.Up:
                     if (-ContentView.TranslationX > MenuView.MenuWidth / 2f)
